The tests for the blocker, downloads and page shortcuts only cover the first step of each. Nothing checks that the blocker works again once switched back on, or that its count carries on rather than restarting. Nothing checks that a cancelled download stops short of its full size, that it survives a restart, or how the list treats a finished file deleted from the folder. Ctrl+T is pressed only once. These are the paths a user hits next, so a regression there would pass unnoticed. The tests should pin them down.

The blocker test loads a page with two ad images and one ordinary image. It checks that both ad requests get a 403 and that the count in `Etat` and the field `pubsBloquees` both read 2. It then switches the blocker off with `Changer`, reloads, and checks that the ad requests go through with no status and that `Pubs()` still reads 2. It stops there. Two things stay open. First, `pubsBloquees` is not read while the blocker is off, although it is the field the counter lives in. Second, the test never turns the blocker back on, so a toggle that only works one way would pass.

The count stays at 2 across a navigation with the blocker off. That suggests it is a running total for the session and is not reset on each page. I will build on that. After `Changer` with `true` and a third load, the two ad requests should be refused with 403 again, and both `Pubs()` and `pubsBloquees` should read 4. So the first load gives 2, the second with the blocker off gives 2, and the third gives 4. If the counter were per page the last value would be 2, and the test would rightly flag that as a behaviour change.

I could put the re-enable case in a separate test. But it needs the same page, the same `vus` collector hooked after the program's handler, and the state left by the disable step. Keeping it in the same test as a third phase matches how the test already reads.

The download test uses a loopback server. It serves `/paquet.zip` in full. For `/lent.zip` it declares 1 MB (`1 << 20`), sends 65536 bytes, and then blocks on `lacher`. The test cancels the slow download through `CommandeTelechargement` with `dlAnnuler` while the server is still held, then calls `lacher.Set()`. It checks three things: the state becomes `annule`, no `lent.zip` file is left in the folder, and `telechargements.json` records it as cancelled.

What it does not check is the byte count the list keeps for the cancelled entry. The cancel goes out before the server is released, so the rest of the body cannot have been sent when the cancel is handled. The stored `recu` must therefore stay below `1 << 20`. An implementation that kept reading and counting after a cancel would show up here. I will assert that `recu` is below the declared length once the state reads `annule`. In C# `<<` binds tighter than `<`, so `x < 1 << 20` compares against 1048576 as intended.

The restart part of the test also has a gap. It deletes nothing, so the `"supprimé"` marking is only checked in the negative: `Assert.DoesNotContain("supprimé", ligne.Sous)` with `Actif` true. The positive case, a finished download whose file the user has since deleted, is not tested.

I will add a final phase. It deletes `paquet.zip` from the download folder and checks that `Liste` reports `existe` as false. I expect `existe` to be worked out from the disk each time the list is built, probably with a file check, because it read true earlier with no other input. The phase then calls `Demarrage()` so the next `MenuTelechargements` reads `telechargements.json` again, and finds the `paquet.zip` line by title.

That line should contain "supprimé" and should not be active. The existing assertion pairs `Actif` true with the file being present, so a missing file should probably make the line inactive. That pairing is an inference I still have to confirm against the menu code, but it is the natural reading of the current test. In the same restart I also check that the `lent.zip` line is listed, which shows that a cancelled download survives a reload of the file as well as being written to it.

After the cancel, the menu may list more than one line and their order is not something the test should depend on. So the new lookups pick lines by `Titre` rather than by position. The earlier `First()` happens when only `paquet.zip` exists, so it stays as it is.

The `finally` block already deletes `telechargements.json`, calls `Demarrage()`, and releases `lacher`. The new phase adds no new state to clean up. The deleted `paquet.zip` sits in a folder named with a fresh GUID, so other runs are not affected.

For Ctrl+T, the test sends one key to the view and checks that exactly one accelerator event fired and one tab was added. Its comment explains why this holds both under Xvfb and on Windows. A single press does not show that a second press still works. A handler that unhooks itself, or that double-counts once a second tab is active, would slip through.

I will add a test that presses Ctrl+T three times on the first tab's view, with the same `Message.Create(..., 0x100, Keys.T, ...)` form. After each press it checks that the tab count grew by exactly one and that the accelerator count equals the press number. So from a starting count of n, the counts after the presses are n+1, n+2 and n+3, with accelerator counts 1, 2 and 3.

I hold on to the first tab's view rather than re-reading `nav.Actif` after each press. A fresh tab's view may not be initialised at the moment the key is sent, and the original view is already known to have a controller. The test also uses `Essai.Lire` on `_coreWebView2Controller` exactly as the existing test does.

No production code changes, and no existing assertion is relaxed. Every call the new lines make is already used in this file in the same form: `Essai.Attendre`, `Essai.Lire`, `Essai.Clavier`, `Essai.Pomper`, `Essai.LignesDuVolet`, `Essai.Appeler` and `Liste`.

@@ -34,6 +34,16 @@
             Assert.True(Essai.Attendre(() => vus.Count == 2));
             Assert.All(vus, v => Assert.Null(v.statut));
             Assert.Equal(2, Pubs());
+            Assert.Equal(2, Essai.Lire<int>(nav, "pubsBloquees"));
+
+            // Switched back on, it refuses again and the count goes on from where it was.
+            Essai.Attendre(nav, "Changer", "Bloqueur", JsonValue.Create(true));
+            vus.Clear();
+            c.Navigate(page);
+            Assert.True(Essai.Attendre(() => vus.Count == 2));
+            Assert.All(vus, v => Assert.Equal(403, v.statut));
+            Assert.Equal(4, Pubs());
+            Assert.Equal(4, Essai.Lire<int>(nav, "pubsBloquees"));
         }
         finally { Essai.Fermer(nav); }
     });
@@ -91,8 +101,22 @@
             Essai.Appeler(nav, "CommandeTelechargement", c, new JsonObject { ["type"] = "dlAnnuler", ["id"] = Liste(nav, "lent.zip")!["id"]!.DeepClone() });
             lacher.Set();
             Assert.True(Essai.Attendre(() => (string?)Liste(nav, "lent.zip")!["etat"] == "annule"));
+            // The cancel went out before the server let go, so less than the whole was counted.
+            Assert.True((long)Liste(nav, "lent.zip")!["recu"]! < 1 << 20);
             Assert.False(File.Exists(Path.Combine(dossier, "lent.zip")));
             Assert.Contains(JsonNode.Parse(File.ReadAllText(fichier))!.AsArray(), n => (string?)n!["nom"] == "lent.zip" && (string?)n["etat"] == "annule");
+
+            // A finished file removed from the folder stays listed, but marked as gone.
+            File.Delete(Path.Combine(dossier, "paquet.zip"));
+            Assert.False((bool)Liste(nav, "paquet.zip")!["existe"]!);
+            Demarrage();
+            Essai.Appeler(nav, "MenuTelechargements");
+            var lignes = Essai.LignesDuVolet()!.ToList();
+            var partie = lignes.First(x => x.Titre == "paquet.zip");
+            Assert.False(partie.Actif);
+            Assert.Contains("supprimé", partie.Sous);
+            // The cancelled one is read back from the file too.
+            Assert.Contains(lignes, x => x.Titre == "lent.zip");
         }
         finally { lacher.Set(); l.Stop(); Essai.Fermer(nav); File.Delete(fichier); Demarrage(); }
     });
@@ -117,4 +141,25 @@
         }
         finally { Essai.Fermer(nav); }
     });
+
+    [Fact]
+    public void CtrlTRepeteOuvreUnOngletParAppui() => Essai.Sur(() =>
+    {
+        var nav = Essai.Ouvrir();
+        try
+        {
+            // As in CtrlTDansLaPageOuvreUnSeulOnglet, but pressed again: every press goes to the
+            // first tab's view, whose controller is known to be ready, and each must add one tab.
+            var vue = nav.Actif!.Vue!;
+            int avant = nav.Onglets.Count, accelerateur = 0;
+            Essai.Lire<CoreWebView2Controller>(vue, "_coreWebView2Controller").AcceleratorKeyPressed += (_, _) => accelerateur++;
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(Essai.Clavier(vue, Keys.Control | Keys.T, Message.Create(vue.Handle, 0x100, (IntPtr)(int)Keys.T, IntPtr.Zero)));
+                Essai.Pomper(300);
+                Assert.Equal((i, avant + i), (accelerateur, nav.Onglets.Count));
+            }
+        }
+        finally { Essai.Fermer(nav); }
+    });
 }
